The test method business object always answers the report hooks the same way: each property comes back under its own name, and none is ever left out. A test built on it therefore cannot tell whether report code uses the localized name or the raw property name, and cannot reach the path for an excluded property at all. Let a test choose, for the instance it works with, the report name of a property and whether that property is excluded. Both report hooks must give the same answer for a property, and an instance with nothing chosen must report exactly as it does today.

The two report hooks on this class are fixed. GetReportPropertyAttributes copies propertyName into localizedName, turns the value into text and sets excludeFromReport to false. GetReportPropertyName does the same for the name and the flag, with no value involved. Nothing on the instance can influence either answer.

That is harmless for XML tests, but it makes the class weak as a stand-in for a real module. A localized name that always equals the property name hides a whole class of mistake: code that ignores the out parameter and prints propertyName looks exactly like code that does it properly. The exclusion flag is worse off, since it is never true, so whatever a caller does with an excluded property cannot be provoked through this object.

What I want is a pair of settings on the instance: a report name for a property, and an exclusion for a property. I keep them as two independent collections, a dictionary for names and a set for exclusions, because either one makes sense without the other. A test that only cares about naming should not have to say anything about exclusion.

The settings go on the instance through two small methods and not through the constructor. The tests create this object with just a config, and that call has to keep compiling and behaving as it does. An extra constructor taking two collections would also read badly where a test wants to change a single property. Static settings, in the manner of the shared mapper, would be wrong here: one test's exclusion would leak into the next one that happens to run in the same process.

The hooks must not drift apart. If each looked up the name and the flag for itself, a later change to one could leave them disagreeing about the same property. So GetReportPropertyName does the lookup, and GetReportPropertyAttributes calls it for those two outputs and then adds the value text. The value expression stays as it is, including the empty string for null, which the comment there contrasts with TestConfigBO. An excluded property still gets its name and value filled in; the flag alone says that it should be left out, and the caller decides what to do with that.

Take the property StopTime with the integer value 10. Today GetReportPropertyAttributes gives the name "StopTime", the value "10" and false, whatever the test would like. Afterwards a fresh instance gives the same three results. Once the test sets the report name "Stop time" and excludes StopTime, the hook gives "Stop time", "10" and true, and GetReportPropertyName gives "Stop time" and true. A second instance created in the same test still answers "StopTime" and false.

One edge needs care. A null propertyName passes through both hooks today and comes back as a null name. A dictionary lookup with a null key throws, so the name lookup has to step around that case and fall back to the property name as before. The set has no such trouble, since asking it for null simply answers false unless null was put in. Matching is exact and case-sensitive, so a test has to use the property name just as the report code passes it. A misspelt name therefore changes nothing, and that shows up as a failed expectation in any test asserting the new name or the true flag.

Order of construction matters a little too. The base constructor probably calls some of the overrides, and I would rather not depend on which. Initializing both collections at their declarations means they exist before the base constructor runs, so the hooks are safe at any moment. The comment at the top of the source says that the hooks return names unchanged and never exclude a property; that becomes true only as a default, so it has to be reworded, and the class summary should mention the new possibility so that a test author finds it.

A test should pin down four things: an untouched instance returns the property name and false from both hooks; a set name comes back from both, with a second setting for the same property replacing the first; an excluded property gives true from both while its name and value are still filled; and settings on one instance leave another alone. Whether the report code itself respects the name and the flag is a separate question, and with these settings it becomes one that a test can ask.

@@ -3,9 +3,10 @@
  * serializer and schema that the LC base needs to read and write method XML. Limits, defaults and
  * resource strings all come from the shared TestXmlResources instance. The serializer knows
  * ChangeExternalContacts as an extra type, and the schema declares it as an extension of
- * TimeTableEntryBaseType, so entries marked with that xsi:type are accepted. The report hooks
- * return property names unchanged and never exclude a property. TestTimeTableDriverItem gives the
- * generic timetable item a concrete class that the driver-items XML names.
+ * TimeTableEntryBaseType, so entries marked with that xsi:type are accepted. By default the report
+ * hooks return property names unchanged and exclude no property; a test can set another name for a
+ * property, or exclude it, on the instance it uses. TestTimeTableDriverItem gives the generic
+ * timetable item a concrete class that the driver-items XML names.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -16,13 +17,26 @@
 
 namespace LCBase.Tests
 {
-    /// <summary>The test module's method business object, reading its XML against the module's schema.</summary>
+    /// <summary>
+    /// The test module's method business object, reading its XML against the module's schema. A test
+    /// can choose the answers of the report hooks with <see cref="SetReportName"/> and
+    /// <see cref="ExcludeFromReport"/>.
+    /// </summary>
     public sealed class TestMethodBO : LCMethodBaseBO<TestMethod, TestConfig>
     {
         /// <summary>
         /// One mapper over the shared resource instance serves every business object of this class.
         /// </summary>
         private static readonly ResourceMapper s_mapper = new ResourceMapper(TestXmlResources.Instance);
+
+        /// <summary>
+        /// The report names a test has set, by property name. Like the exclusions below, they belong
+        /// to one instance, so the settings of one test do not reach another.
+        /// </summary>
+        private readonly Dictionary<string, string> m_reportNames = new Dictionary<string, string>();
+
+        /// <summary>The names of the properties a test has excluded from the report.</summary>
+        private readonly HashSet<string> m_excludedFromReport = new HashSet<string>();
 
         public TestMethodBO(TestConfig config) : base(config) { }
 
@@ -60,17 +74,33 @@
 
         public override void GetReportPropertyAttributes(string propertyName, object value, string formatString, out string localizedName, out string localizedValue, out bool excludeFromReport)
         {
-            localizedName = propertyName;
+            // Name and exclusion come from the other hook, so that the two always agree.
+            GetReportPropertyName(propertyName, out localizedName, out excludeFromReport);
             // A null value is reported as an empty string, unlike TestConfigBO, which reports
             // null.
             localizedValue = value == null ? string.Empty : value.ToString();
-            excludeFromReport = false;
         }
+
+        /// <summary>
+        /// Makes both report hooks return the given name for the property. A later call for the same
+        /// property replaces the name.
+        /// </summary>
+        public void SetReportName(string propertyName, string localizedName) { m_reportNames[propertyName] = localizedName; }
+
+        /// <summary>
+        /// Makes both report hooks mark the property as excluded. Its name and value are still
+        /// filled in.
+        /// </summary>
+        public void ExcludeFromReport(string propertyName) { m_excludedFromReport.Add(propertyName); }
 
         public override void GetReportPropertyName(string propertyName, out string localizedName, out bool excludeFromReport)
         {
-            localizedName = propertyName;
-            excludeFromReport = false;
+            // The dictionary rejects a null key, so a null property name is passed through as it is.
+            if (propertyName == null || !m_reportNames.TryGetValue(propertyName, out localizedName))
+            {
+                localizedName = propertyName;
+            }
+            excludeFromReport = m_excludedFromReport.Contains(propertyName);
         }
     }
 }
